When a long operation runs behind the busy dialog, its failure can get lost. If the operation breaks before it hands back a task, or reading its result throws, the dialog is never told that the work has ended. If signalling the end fails, that error replaces the operation's own. Both Execute variants should always signal the end and always report the operation's failure as an AggregateException, with any dialog failure listed after it. A failed operation should hand the dialog no result. Successful runs, and dialog failures after a successful operation, should behave as today.

Both Execute variants run the operation inside a start callback and carry its failure out through the local toThrow, which is examined once the dialog handler returns. That only works if the callback reaches the assignment to toThrow, and today this is the callback's very last statement. Everything before it can throw: the wait on opeFunc, the reading of the result in the generic variant, and endAction itself. Any of those leaves toThrow null.

The first consequence concerns the dialog. If WaitCompletedWithoutBlockingUI lets an exception out, endAction is skipped, so nothing tells the dialog that the work is over. An async lambda cannot cause this by itself, because its exceptions land in the task, and callers such as NaviFileOpenProcess and SystemBackupProcess do pass async lambdas. But the parameter is a plain Func returning a Task, so an ordinary method that throws before producing a task is equally legal. Whether TaskUtil already absorbs that case still has to be checked; the callback should not depend on it.

The second consequence concerns the error. The end is signalled before the outcome is recorded, so an exception from endAction discards a task failure that is already known. The generic variant has one more step in between: it calls GetResult without first asking whether the task failed. GetResult probably returns a default for a failed task, but if it throws instead, the dialog is not told and the failure bypasses toThrow as well.

I therefore record first and signal second. The wait and the outcome go into a try block, a catch stores whatever escapes in toThrow, and endAction runs after both. A finally block around endAction would also guarantee the signal, but the original exception would then still travel raw through the dialog handler, while a failed task arrives wrapped. Storing it gives callers one shape to catch. In the generic variant the result is read only when no exception was recorded, so a failed operation signals the end with null, just as the variant without a result always does.

Reordering alone does not save the operation's error when endAction throws, since that exception still leaves through raiseMessage or getResponse and skips the check that follows. So each handler call gets a catch filtered on toThrow being set. It throws an AggregateException holding the operation's failure first and the dialog's second, which makes InnerException the root cause. When toThrow is null the filter does not match, and a failure belonging purely to the dialog passes through with its own type, as it does now. Catching it without the filter would wrap exceptions that callers receive unwrapped today.

Take an opeFunc that throws an IOException directly, and assume the wait lets it through. Under the present lines endAction is never invoked, toThrow stays null and the bare IOException leaves the callback. Under the new lines toThrow holds the IOException, endAction receives null, and Execute throws an AggregateException whose InnerException is that IOException. Now take a task that fails with an InvalidOperationException while endAction throws a NotSupportedException. Today only the NotSupportedException leaves the callback; afterwards, if the handler lets it propagate, the AggregateException contains the InvalidOperationException and then the NotSupportedException.

One change could be noticed: code that catches the specific type of a failure raised before a task exists will now meet an AggregateException. That matches how task failures are already delivered, so I accept it. A successful operation that returns 5 still passes 5 to endAction, and a null handler still runs nothing. In the generic variant the response variable has to be declared ahead of the try block so that the endAction call can still read it.

Tests should use a fake handler that invokes the start action synchronously and counts calls to endAction. For both variants they should pin down exactly one end signal on success, on a faulted task and on an opeFunc that throws directly; the order of the inner exceptions when both sides fail; and an unwrapped dialog exception after a successful operation. The generic variant also needs a check that a failed operation signals null.

@@ -39,17 +39,32 @@
 					= new LongOperationStartAction(
 						(endAction) =>
 						{
-							var task = TaskUtil.WaitCompletedWithoutBlockingUI(opeFunc, DispatcherPriority.Background);
+							try
+							{
+								var task = TaskUtil.WaitCompletedWithoutBlockingUI(opeFunc, DispatcherPriority.Background);
+								toThrow = TaskUtil.GetOccurredException(task);
+							}
+							catch (Exception ex)
+							{
+								// opeFunc can also fail before it hands back a task.
+								toThrow = ex;
+							}
 
-							// The end is signalled before the outcome is recorded, whether the
-							// task failed or not.
+							// The end is signalled after the outcome is recorded, whether the
+							// operation failed or not.
 							endAction?.Invoke(null);
-							
-							toThrow = TaskUtil.GetOccurredException(task);
 						}),
 			};
 
-			raiseMessage?.Invoke(message);
+			try
+			{
+				raiseMessage?.Invoke(message);
+			}
+			catch (Exception ex) when (null != toThrow)
+			{
+				// A dialog failure must not hide the operation's own, which comes first.
+				throw new AggregateException(toThrow, ex);
+			}
 
 			// The task's exception is rethrown wrapped in an AggregateException; with a null
 			// raiseMessage nothing runs.
@@ -78,18 +93,36 @@
 					= new Navi.Messaging.LongOperationStartAction(
 						(endAction) =>
 						{
-							var task = Utilities.TaskUtil.WaitCompletedWithoutBlockingUI(opeFunc, DispatcherPriority.Background);
+							object response = null;
+							try
+							{
+								var task = Utilities.TaskUtil.WaitCompletedWithoutBlockingUI(opeFunc, DispatcherPriority.Background);
+								toThrow = Utilities.TaskUtil.GetOccurredException(task);
+								if (null == toThrow)
+									response = Utilities.TaskUtil.GetResult(task);
+							}
+							catch (Exception ex)
+							{
+								toThrow = ex;
+							}
 
 							// The result reaches the dialog through endAction and comes back as
-							// the returned message's Response.
-							endAction?.Invoke(Utilities.TaskUtil.GetResult(task));
-
-							toThrow = Utilities.TaskUtil.GetOccurredException(task);
+							// the returned message's Response. A failed operation passes null.
+							endAction?.Invoke(response);
 						}),
 			};
 
 			// GetResponse が処理終了を待つ
-			var globalMessageObj = getResponse != null ? getResponse(messageObj) : null;
+			LongOperationMessage2 globalMessageObj;
+			try
+			{
+				globalMessageObj = getResponse != null ? getResponse(messageObj) : null;
+			}
+			catch (Exception ex) when (null != toThrow)
+			{
+				// A dialog failure must not hide the operation's own, which comes first.
+				throw new AggregateException(toThrow, ex);
+			}
 
 			// A failure is thrown before any result is read.
 			if (null != toThrow)
